When a player taps a locked level group without enough stars, the not-enough-stars panel opens, but it is the same generic panel for every group. It does not say which threshold the tapped group needs (50, 105, 175 or 240), how many stars the player already has, or how many are still missing. Players have to guess how far they are from unlocking. The panel should be able to show the required count, the current total and the shortfall for the group that was tapped. Closing it should return it to its designed look. Scenes that are not set up for this must keep working as they do now.

Today each of the four button handlers, kilitac through kilitac3, compares kltac.ToplamAktifYildiz with its own threshold. On success it removes the lock panel. On failure each one runs the same single line, yeterliyildizyok.SetActive(true). Nothing about the failed check reaches the panel, so the threshold and the current total are known at that moment and then thrown away. Because the UI namespace is already imported, the missing piece is only to let the panel carry a Text and fill it in.

My plan is to add an optional Text reference that points at a label inside yeterliyildizyok. I also add a public format string so designers can reword or translate the message without touching code. The four else branches then call one small private method and pass their own threshold. That method fills the label and activates the panel. The threshold stays written where the check is, so each handler passes exactly the number it just compared against. The message cannot drift from the condition that triggered it.

I keep the helper private and leave all four handler names unchanged, because scene buttons are probably wired to them by name in the inspector. The success branches stay exactly as they are. kilitac still destroys its panel, while the other three only deactivate theirs. The comment in kilitac1 documents that difference, and this task is not about it. Gecikmeli stays unchanged too, since the startup unlock has nothing to do with the dialog.

The Text has to stay optional. The component is also created purely from code with AddComponent<LevelKilitAc>(), and in that setup nobody assigns an inspector field. Scenes that were built before this field existed will also have it empty. So the helper writes the label only when the reference is set, and always ends by activating the panel, exactly as the old line did. A scene without the label behaves byte for byte as before. The panel simply appears.

I considered finding the label automatically in Start, the way the lock panels are located with GameObject.Find. I decided against it. GetComponentInChildren on the panel would happily return the label of the tamam button, and the code would then overwrite "OK" with the star message. An explicit reference is safer than guessing in the hierarchy.

For the text I use string.Format with three arguments: the group's threshold, kltac.ToplamAktifYildiz, and the threshold minus that total. I do not store the difference in an int local, because I do not want to rely on the exact numeric type of ToplamAktifYildiz. Passing the expression straight to Format works whether it is an int or a float. The difference is always positive here, since the helper is only reached from else branches where the total is below the threshold.

Take an example. With 87 stars the player taps the second group, kilitac1. The check 87 >= 105 fails. Today the panel opens with whatever text it was designed with. With the change and a label assigned, it reads that 105 stars are needed, the player has 87, and 18 more are required. With 30 stars the player taps the first group, kilitac. The check 30 >= 50 fails, and the label shows 50, 30 and 20. A player with 250 stars never reaches the helper on any button, so nothing changes for them.

The format string is a public serialized field, so a designer can clear it. string.Format would throw on a null format. An empty format would blank the label. Either way the failure would land on a button press. The helper therefore skips the rewrite when the format is null or empty and leaves the label as designed. Clearing the field in the inspector then acts as a switch back to the old fixed message.

Closing also needs care. tamam currently only hides the panel, and the panel is probably reused for every group. If the label kept the last message, it would be right on the next open only because the helper always rewrites it first. But any other code that shows the same panel would display stale numbers. So in Start I remember the label's original text, right after the four lock panels are found. tamam hides the panel and then puts that text back whenever a label is assigned. The panel is thus always left in its designed state.

The file's header comment describes the handlers as showing the panel "which tamam hides". That is no longer the whole story, so I update it to say the optional text gets the needed, owned and missing counts and that tamam restores it. I also document the three format placeholders next to the field, because a designer editing the message in the inspector needs to know what {0}, {1} and {2} mean.

Some edge cases remain. The label is filled before SetActive(true), so the player never sees a frame with old numbers. If the format string contains a placeholder beyond {2}, string.Format throws a FormatException. That is a designer error, so I only make the argument order clear in the comment and do not try to handle it. The Gecikmeli timing with its 0.02 s delay is untouched, and buttons pressed before it runs still read the same total as before.

A test should pin down a few things. First, with no label assigned, each failing handler still just activates yeterliyildizyok. Second, with a label and a total of 87, kilitac1 produces text containing 105, 87 and 18, and kilitac with 30 stars produces 50, 30 and 20. Third, tamam restores the label's original text and deactivates the panel. Fourth, an empty format string leaves the label untouched. Finally, the success paths should be checked: with enough stars, kilitac still destroys its panel, and kilitac1 to kilitac3 only deactivate theirs.

@@ -2,7 +2,8 @@
  * Unlocks level groups by star count: each threshold (50, 105, 175, 240) has a lock panel that is
  * removed once MenuTiklama's star total reaches it. Shortly after start, panels already earned are
  * destroyed. Each button handler checks one threshold and otherwise shows the not-enough-stars
- * panel, which tamam hides.
+ * panel, filling its optional text with the stars needed, owned and still missing; tamam hides it
+ * and puts that text back the way it was designed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,25 @@
     public GameObject kltacpanel175;
     public GameObject kltacpanel240;
     public GameObject yeterliyildizyok;
+    // Optional text inside yeterliyildizyok. When it is assigned, the panel tells the player how
+    // many stars the tapped group needs, how many they have and how many are still missing.
+    // Left empty, the panel shows whatever it was designed with.
+    public Text yeterliyildizyazi;
+    // {0} = stars the group needs, {1} = current total, {2} = stars still missing.
+    // An empty message keeps the designed text.
+    public string yeterliyildizmesaji = "Bu bolumleri acmak icin {0} yildiz gerekiyor.\nSende {1} yildiz var, {2} yildiz daha topla.";
+    string yeterliyildizilkyazi;
 
     void Start () {
         kltacpanel50 = GameObject.Find("KltAc50");
         kltacpanel105 = GameObject.Find("KltAc105");
         kltacpanel175 = GameObject.Find("KltAc175");
         kltacpanel240 = GameObject.Find("KltAc240");
+        // Remember the designed text so tamam can restore it after a filled-in message.
+        if (yeterliyildizyazi != null)
+        {
+            yeterliyildizilkyazi = yeterliyildizyazi.text;
+        }
         // The 0.02 s delay puts this after MenuTiklama's star count, which runs at 0.01 s, so the
         // total it reads is already filled in.
         Invoke("Gecikmeli", 0.02f);
@@ -68,7 +82,7 @@
         }
         else
         {
-            yeterliyildizyok.SetActive(true);
+            YetersizYildizGoster(50);
         }
     }
     public void kilitac1()
@@ -82,7 +96,7 @@
         }
         else
         {
-            yeterliyildizyok.SetActive(true);
+            YetersizYildizGoster(105);
         }
     }
     public void kilitac2()
@@ -94,7 +108,7 @@
         }
         else
         {
-            yeterliyildizyok.SetActive(true);
+            YetersizYildizGoster(175);
         }
     }
     public void kilitac3()
@@ -106,12 +120,29 @@
         }
         else
         {
-            yeterliyildizyok.SetActive(true);
+            YetersizYildizGoster(240);
         }
+    }
+    // Shows yeterliyildizyok for a group that needs gereken stars. The text, if any, is filled in
+    // before the panel becomes visible so the player never sees numbers from an earlier tap.
+    void YetersizYildizGoster(int gereken)
+    {
+        if (yeterliyildizyazi != null && !string.IsNullOrEmpty(yeterliyildizmesaji))
+        {
+            yeterliyildizyazi.text = string.Format(yeterliyildizmesaji,
+                gereken,
+                kltac.ToplamAktifYildiz,
+                gereken - kltac.ToplamAktifYildiz);
+        }
+        yeterliyildizyok.SetActive(true);
     }
     public void tamam()
     {
         yeterliyildizyok.SetActive(false);
+        if (yeterliyildizyazi != null)
+        {
+            yeterliyildizyazi.text = yeterliyildizilkyazi;
+        }
     }
 
 }
